AI entrants in a tournament get battle results before those battles are due. The schedule counts time in whole minutes and rounds a partly used minute up. It also cuts the gap between battles down to whole seconds. A battle can therefore appear up to about a minute early, and later ones can drift a little further ahead. An AI entrant's win, loss and points should show up only once the battle's evenly spaced time has really passed. The total number of battles, the state at tournament end and existing saves must stay as they are.

SyncAIBattles takes the time left until EndTime, turns it into minutes played in a 240-minute window, divides that by the gap between battles, and treats the answer as the number of battles that should already be recorded. The gap comes from a 14400-second window scaled by AIPlayDuration and split over AIBattleCount. The idea is sound, but two casts to int along the way each lose precision, and both push the answer in the same direction: too early.

The first cast is on the time left. Dropping the fraction of the remaining minutes makes the remainder smaller, so subtracting it from 240 makes the time played larger. As soon as a minute has begun, it counts as finished. The second cast is on the gap itself, which is computed as a float and then cut to whole seconds before the division. A shorter gap means more battles fit into the same time, and because the loss applies to every gap, it adds up over the later battles.

A concrete case shows the first effect. Take a duration of 0.5 and 10 battles, so one battle is due every 720 seconds. With 228 minutes and 30 seconds left, 690 seconds have really passed, which is short of the first battle. The present lines truncate 228.5 to 228, get 12 elapsed minutes, and 720 divided by 720 gives one battle due. The entrant receives a result 30 seconds too soon. Working in real seconds, 690 times 10 over 7200 is about 0.96, which drops to zero, and the battle waits for its time.

The second effect needs a gap that is not a whole number. With a duration of 0.500625 and 10 battles the gap is 720.9 seconds, and the tenth battle belongs at 7209 seconds. The present code uses 720, so 7200 seconds are enough for it, and the minute rounding reports 7200 seconds as soon as 119 minutes have been passed. The last battle can then land about 69 seconds early. With both roundings gone, it comes due at 7209 seconds, up to floating-point precision.

The remedy is to keep the arithmetic in fractional seconds until the very end and to round down only once, when the result becomes a count of finished battles. I considered changing only the minute cast, for instance by rounding the remaining time up, but that would swap early battles for late ones and still leave the gap truncated. Casting total seconds to int would shrink the first error without removing it, and the drift from the shortened gap would stay. Neither is simpler than doing the calculation in doubles.

I also want to multiply before dividing. If I first computed the gap as a double and then divided the elapsed time by it, a gap such as a fourteenth of the window has no exact binary value, and the quotient at a battle's exact due time could come out a hair under the whole number. Multiplying the elapsed seconds by the battle count and dividing by the length of the entrant's playing time avoids that intermediate rounded gap. It also reads closer to what the field comment promises: battles spread over a fraction of the window.

The due count deserves its own small method, because it has clear limits that are easier to state apart from the tournament lookup. When no time has been played, or more than a full window still remains, the answer is zero. Once the entrant's playing time is over, the answer is AIBattleCount itself. Between those two points the proportional formula applies. The upper limit takes over from the Math.Min cap, so the count still cannot exceed AIBattleCount, and it settles the last battle without relying on a division landing exactly on a whole number.

The end of the tournament has to come out as before. AIPlayDuration is documented as lying between 0.25 and 1, so when the time left reaches zero the whole window has passed and every entrant's playing time is over. The full count is due at that point, just as the present cap gives. A sync that runs after EndTime sees negative time left, hence more than 14400 seconds elapsed, and gets the same full count.

Saves made under the early schedule may hold one result more than the new calculation considers due. Subtracting the history length then gives a negative number, and the loop simply does not run, which is the behaviour the present comment already describes. Nothing is taken back from such an entrant; it waits until the schedule catches up. No stored field changes meaning either, since AIBattleCount and AIPlayDuration are read exactly as they are now.

The visible difference is only in timing. The player panel shows the points and an eliminated icon, so an early loss can mark an entrant as out before its battle should have been played. After the change that moment moves to the proper second, and standings refreshed in between may differ briefly from what they would show today. I regard that as the point of the fix rather than a side effect.

The comments need to move with the code. The local named elapsed actually holds the time remaining, which invites this sort of mistake, so I give it a name that says so. The worked example with 60 minutes left remains useful: 10800 seconds exceed the 7200 seconds of playing time, all 10 battles are due, and with 3 recorded 7 are simulated, the same numbers as today. The window length becomes a single named constant instead of appearing once as 240 minutes and again as 14400 seconds.

A test should fix the boundaries. With a duration of 0.5 and 10 battles, 690 elapsed seconds must give none, 720 must give one, 7199 must give nine and 7200 must give ten. Negative elapsed time must give none, and anything past the playing time must stay at ten. The case with the 720.9-second gap is worth including, because 7200 seconds must give nine there, and it would catch anyone who brings back whole-second gaps.

@@ -2,7 +2,8 @@
  * Holds one tournament entrant's standing (profile, tournament type, rank, points and an ordered
  * win/loss/draw history) and simulates AI entrants' battles over time. SyncAIBattles reads the
  * active tournament's end time from the tournament manager and works out how many battles should
- * have happened by now. It runs SimulateAIBattle for the missing ones. SimulateAIBattle asks the
+ * have happened by now, without rounding the time played, through GetDueBattleCount. It runs
+ * SimulateAIBattle for the missing ones. SimulateAIBattle asks the
  * manager for an opponent difficulty, a win chance and a point award, then records the result
  * through AddPlayerWin or AddPlayerLoss. Save and Load write and read every field under keys
  * suffixed with an id, so their key names and layouts must stay in step.
@@ -14,6 +15,11 @@
 
 public class VELDAREXPlayerData : IComparable<VELDAREXPlayerData>
 {
+	/// <summary>
+	/// Length of the tournament window in seconds (240 minutes), counted back from the end time.
+	/// </summary>
+	private const double TournamentWindowSeconds = 14400.0;
+
 	public ProfileInfo Profile;
 	public VELDAREXTournamentType TournamentType;
 	public int CurrentRank;
@@ -26,13 +32,13 @@
 
 	public bool AIPlayer;
 	/// <summary>
-	/// Number of battles this entrant plays over the tournament; SyncAIBattles caps its due count
-	/// at this value.
+	/// Number of battles this entrant plays over the tournament; GetDueBattleCount reaches this
+	/// value when the entrant's playing time is over and never goes above it.
 	/// </summary>
 	public int AIBattleCount;
 	/// <summary>
 	/// Fraction of the tournament window, between 0.25 and 1, over which the entrant spreads its
-	/// battles.
+	/// battles. The last battle falls due at the end of that fraction.
 	/// </summary>
 	public float AIPlayDuration;
 
@@ -84,20 +90,18 @@
             return;
         }
 
-		// This is the time left until EndTime, so subtracting its minutes from 240 below gives the
-		// minutes already played in a 240-minute window.
-		TimeSpan elapsed = data.EndTime - DateTime.Now;
-		
-		int battleCount = this.BattleHistory.Count;
-		int elapsedMinutes = 240 - (int)elapsed.TotalMinutes;
-		// Seconds between battles: the 14400-second window is scaled by AIPlayDuration and split
-		// evenly. Example: duration 0.5 and 10 battles give 720 seconds. With 60 minutes left, 180
-		// minutes have passed, and 10800 / 720 = 15, capped at 10. With 3 results already
+		// The time played is kept in fractional seconds: rounding it to whole minutes would make
+		// battles fall due before their time.
+		TimeSpan remaining = data.EndTime - DateTime.Now;
+		double elapsedSeconds = TournamentWindowSeconds - remaining.TotalSeconds;
+
+		// Example: duration 0.5 and 10 battles give 7200 seconds of playing time. With 60 minutes
+		// left, 10800 seconds have passed, so all 10 battles are due. With 3 results already
 		// recorded, 7 battles are simulated now.
-		float duration = 14400.0f * this.AIPlayDuration / this.AIBattleCount;
+		int dueBattles = GetDueBattleCount(elapsedSeconds);
 		// If the history already exceeds the due count the result is negative, and the loop below
 		// runs zero times.
-		int battlesSinceLastSimulation = Math.Min(elapsedMinutes * 60 / (int)duration, this.AIBattleCount) - battleCount;
+		int battlesSinceLastSimulation = dueBattles - this.BattleHistory.Count;
 
 		for (int i = 0; i < battlesSinceLastSimulation; ++i)
 		{
@@ -110,6 +114,32 @@
                 break;
             }
 		}
+	}
+
+	/// <summary>
+	/// Number of battles that should be finished once elapsedSeconds of the tournament window have
+	/// passed. Battles are spaced evenly over the entrant's playing time, the fraction of the
+	/// window given by AIPlayDuration.
+	/// </summary>
+	private int GetDueBattleCount(double elapsedSeconds)
+	{
+		// Zero or less means that a full window or more is still left, so nothing is due.
+		if (elapsedSeconds <= 0.0)
+		{
+			return 0;
+		}
+
+		double playSeconds = TournamentWindowSeconds * this.AIPlayDuration;
+		// Also covers a sync that runs after the tournament has ended.
+		if (elapsedSeconds >= playSeconds)
+		{
+			return this.AIBattleCount;
+		}
+
+		// Multiplies before dividing, so no rounded gap between battles enters the result. The
+		// cast drops the fraction, which is a battle whose time has not come yet. Example: 690
+		// seconds of 7200 with 10 battles give 0.96, so none is due; 720 seconds give 1.
+		return (int)(elapsedSeconds * this.AIBattleCount / playSeconds);
 	}
 
 	private void SimulateAIBattle()
